In the pay plan, an association between a group and a cumul can be picked out of a list only when its exact order is known. Nothing returns the association that comes just before or just after a given order. Code that wants to step through a group has to guess at order plus or minus one, which fails as soon as the numbering has gaps, or rescan the list itself. Please offer both neighbours for a given order, whether or not the list is sorted, with nothing returned at either end. The exact lookup must keep its current results.

The lookup I start from takes a `UbiList<IAssociationGroupeCumul>` and an integer, walks the list from the front and returns the first entry whose `Ordre` equals that integer. If nothing matches it returns null. That answers one question well: which association sits at this exact position. It says nothing about what surrounds the position, and that is the need here.

The trouble lies in what null means to someone trying to move along the sequence. Suppose the list holds orders 10, 30 and 20, in that sequence. Asking for 20 gives the third entry. Asking for 21, in the hope of reaching the next one, gives null, although the entry with order 30 is there. So null at `ordre + 1` cannot be read as the end of the group; it only says that this one number is unused. A caller would have to keep probing without knowing when to stop, or write its own scan.

I want two operations beside the exact lookup: one for the association immediately before a given order, one for the association immediately after. Before means the greatest `Ordre` strictly below the value received, and after means the smallest `Ordre` strictly above it. With the same list, the entry before 20 is the one with order 10 and the entry after 20 is the one with order 30. Nothing lies before 10 or after 30, so those two requests give null.

The reference order need not belong to any entry. With 15, the exact lookup returns null, while the new operations give order 10 before and order 20 after. That is useful when an association has just been taken out of the list and the caller still holds its old position. Insisting that the order be present first would add a failure case and bring nothing, because the strict comparisons give a clear answer either way.

I considered loosening the exact lookup so that it falls back on the nearest entry. That would turn a null that callers may rely on into an association with a different order, which is a silent change of result. The documentation there speaks of an `Ordre` that corresponds to the parameter, and I want that to stay true. I leave its loop alone and only make its comments say plainly that it never proposes a neighbour, pointing to the two operations that do.

Another route is a search mode passed as an extra argument. It would put three different loops behind one name beginning with `ScriptEgal`, and equality is precisely what the two new searches are not about. Separate names, `AssociationPrecedente` and `AssociationSuivante`, read better at the call site. They also stay out of the `ScriptEgalOrdre` overloads, so existing calls resolve as they do now. I know that `GroupeVariableHelperObject` passes the one-argument form, the one that builds a filter expression, to `FirstElementSuchThat`; that call is not affected.

Building a filter expression for lower than or greater than is less attractive too. A filter alone gives every entry on one side of the order, and someone still has to choose the closest. The list overload already works directly on the entries through `Ordre`, so comparing that property in a loop is enough and depends on no expression syntax I would first have to check.

The scan cannot stop at the first entry that lies on the right side. In the 10, 30, 20 example, looking after 10 meets 30 before 20, and stopping there would skip an association. Nothing in the existing lookup promises a sorted list, so each new loop runs to the end and keeps the best candidate so far. Sorting a copy first would also work, but it allocates and does more than a single pass needs. The cost is one comparison with the limit per entry, plus one with the current candidate when the entry qualifies.

Duplicates need a rule, because the exact lookup already has one: when several entries share an order, the first in the list wins. I follow it by replacing the candidate only on a strictly better order. If two entries both carry order 10 and I ask for what precedes 20, the earlier of the two is returned, the same entry the exact lookup gives for 10. One consequence has to be documented: stepping from order to order visits a single entry per distinct order, so a twin sharing that order is passed over. An order alone cannot tell twins apart, so I do not try to hide this.

No arithmetic is done on the order, which keeps the limits simple. Asking for what follows the largest 32-bit integer finds nothing and gives null, with no overflow from adding one. An empty list gives null in both directions. A null list throws when the loop starts, exactly as the existing lookup does according to its own comment, and I see no reason for the neighbours to be more lenient than the method beside them.

The two loops are mirror images, and I could fold them into one helper taking a direction. That would mean a flag or a sign multiplied into the comparisons, and multiplying orders brings back overflow questions I have just avoided. Two short loops whose conditions can be read directly are easier to check. The class summary also speaks only of constants tied to an entity model, so I complete it with a line on searching by order.

A test should use the unsorted list 10, 30, 20 and pin both neighbours of 20, both neighbours of the absent 15, and null before 10 and after 30. It should add a pair of entries with equal orders and check by reference that the first one comes back from either direction. An empty list is worth one case per direction. Finally, the exact lookup should still return null for 15, since that guards the line between the old question and the new ones.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Classe qui assoie un ensemble de constantes au modèle d'une entité.
+    /// Elle permet aussi de rechercher une association d'après son Ordre, ou ses voisines dans cet Ordre.
     /// </summary>
     public sealed class CstAssociationGroupeCumul : CstPlanPaie
     {
@@ -61,13 +62,15 @@
         /// <summary>
         /// Permet de récupérer dans une <see cref="UbiList{IAssociationGroupeCumul}"/> la
         /// <see cref="IAssociationGroupeCumul"/> dont le champ Ordre correspond à l'Ordre passé en paramètre.
+        /// Seule une correspondance exacte est retenue ; pour les associations voisines, voir
+        /// <see cref="AssociationPrecedente"/> et <see cref="AssociationSuivante"/>.
         /// </summary>
         /// <param name="assoGroupeCumuls">La liste de <see cref="IAssociationGroupeCumul"/>.</param>
         /// <param name="ordre">L'ordre de la <see cref="IAssociationGroupeCumul"/> à récupérer.</param>
         public static IAssociationGroupeCumul ScriptEgalOrdre(UbiList<IAssociationGroupeCumul> assoGroupeCumuls, int ordre)
         {
             // Linear scan in list order; if several entries share the same order, the first one
-            // wins.
+            // wins. AssociationPrecedente and AssociationSuivante follow the same rule.
             foreach (IAssociationGroupeCumul assoGroupeCumul in assoGroupeCumuls)
             {
                 if (assoGroupeCumul.Ordre == ordre)
@@ -76,8 +79,59 @@
                     return assoGroupeCumul;
                 }
             }
-            // Null when the list is empty or no entry has this order; a null list throws.
+            // Null when the list is empty or no entry has this order, even if a neighbouring
+            // order exists; a null list throws.
             return null;
+        }
+
+        /// <summary>
+        /// Permet de récupérer dans une <see cref="UbiList{IAssociationGroupeCumul}"/> la
+        /// <see cref="IAssociationGroupeCumul"/> qui précède immédiatement l'Ordre passé en paramètre,
+        /// c'est-à-dire celle dont l'Ordre est le plus grand parmi ceux qui lui sont strictement inférieurs.
+        /// </summary>
+        /// <param name="assoGroupeCumuls">La liste de <see cref="IAssociationGroupeCumul"/>, triée ou non.</param>
+        /// <param name="ordre">L'ordre de référence, qui peut être absent de la liste.</param>
+        /// <returns>L'association précédente, ou null s'il n'y en a pas. Si plusieurs associations
+        /// partagent cet Ordre, la première de la liste est retournée.</returns>
+        public static IAssociationGroupeCumul AssociationPrecedente(UbiList<IAssociationGroupeCumul> assoGroupeCumuls, int ordre)
+        {
+            IAssociationGroupeCumul precedente = null;
+            // Full scan, since the list is not assumed to be sorted by order.
+            foreach (IAssociationGroupeCumul assoGroupeCumul in assoGroupeCumuls)
+            {
+                // Strictly greater than the candidate, so the first of several equal orders is kept.
+                if (assoGroupeCumul.Ordre < ordre
+                    && (precedente == null || assoGroupeCumul.Ordre > precedente.Ordre))
+                {
+                    precedente = assoGroupeCumul;
+                }
+            }
+            return precedente;
+        }
+
+        /// <summary>
+        /// Permet de récupérer dans une <see cref="UbiList{IAssociationGroupeCumul}"/> la
+        /// <see cref="IAssociationGroupeCumul"/> qui suit immédiatement l'Ordre passé en paramètre,
+        /// c'est-à-dire celle dont l'Ordre est le plus petit parmi ceux qui lui sont strictement supérieurs.
+        /// </summary>
+        /// <param name="assoGroupeCumuls">La liste de <see cref="IAssociationGroupeCumul"/>, triée ou non.</param>
+        /// <param name="ordre">L'ordre de référence, qui peut être absent de la liste.</param>
+        /// <returns>L'association suivante, ou null s'il n'y en a pas. Si plusieurs associations
+        /// partagent cet Ordre, la première de la liste est retournée.</returns>
+        public static IAssociationGroupeCumul AssociationSuivante(UbiList<IAssociationGroupeCumul> assoGroupeCumuls, int ordre)
+        {
+            IAssociationGroupeCumul suivante = null;
+            // Full scan, since the list is not assumed to be sorted by order.
+            foreach (IAssociationGroupeCumul assoGroupeCumul in assoGroupeCumuls)
+            {
+                // Strictly lower than the candidate, so the first of several equal orders is kept.
+                if (assoGroupeCumul.Ordre > ordre
+                    && (suivante == null || assoGroupeCumul.Ordre < suivante.Ordre))
+                {
+                    suivante = assoGroupeCumul;
+                }
+            }
+            return suivante;
         }
 
         #endregion
